Terminal sales and refunds only carry card data for some entry modes. When a card is tapped (entry modes beginning 07) or its magnetic stripe is read (90, or 91 for contactless stripe), the message states the entry mode, but the entry-mode handling adds no card number, track 2, chip data or PIN block.

Please support these reads. Contactless chip should be sent just as contact chip is. Stripe reads should send the card number, track 2 when present, and the PIN block when present. Messages for entry modes already handled must stay as they are.

The card fields of a terminal transaction are chosen by a switch on the first two digits of the entry mode, after it has been padded to three characters. Field 22 is set before the switch, so it always goes out. Everything that identifies the card depends on landing in a case. The comment above the switch says as much: modes that match no case set only field 22 there, and the default branch simply breaks.

Contact chip is handled under "05", but nothing handles "07", "90" or "91". In ISO 8583 usage those are contactless chip, magnetic stripe and contactless magnetic stripe. A tapped card therefore produces a message that claims a contactless read and gets nothing from the switch to back it up. The host probably declines or rejects such a message, and nothing on our side points at the unhandled mode as the reason.

Take entry mode "071" with track 2 ";5000000000000009=3012101", chip data and a PIN block. The switch sees "07" today, falls to the default, and sets no card number, track 2, chip data or PIN block. With "07" sharing the "05" branch, the card number becomes "5000000000000009", and the card sequence number, PIN block and chip data go through the same conditions as for an inserted card.

Now take "901" with the same track 2 and a PIN block. Today that also ends in the default with nothing set. Under a stripe case the card number is again "5000000000000009", track 2 is sent exactly as supplied, with its leading semicolon, and the PIN block follows. I leave the semicolon in place because reshaping track 2 is a separate decision, and this work should only carry over what the terminal supplies.

For contactless chip, a second label on the existing branch is the right shape. The data has the same form, and a separate copy would have to be kept in step by hand. What I cannot settle from the code is whether the host wants additional tags for tapped cards beyond those sent for contact chip. That still has to be checked against its specification, and until then sending the same chip content is the conservative choice.

For stripe I prefer a case of its own over adding labels to the chip branch or to the barcode one. A stripe read has no chip record to load, so the chip branch does work that makes no sense for it, and any stray chip data on the request would be sent alongside a stripe entry mode. A stripe transaction can also carry a PIN, so the PIN block has to be part of what it sends. Stating those fields in one short case makes the difference plain.

Two pieces of the chip branch are needed again by the stripe case: picking the card number, and setting the PIN block when there is one. I move each into a small private helper, SetCardNumber and SetPinBlock, and let both cases call them. SetCardNumber keeps the present rule: the text before '=' in track 2 without a leading ';', otherwise the request's own PAN, otherwise nothing. The conditions and values are the ones the chip branch uses now, so contact chip messages do not change.

A stripe request without track 2 needs a decision. I send the PAN alone if there is one. Composing a PAN=expiry track 2 would be easy, but it would present made-up track data as something read from the card. If the PAN is blank as well, neither field is set and the request goes out without card identification, as it does for that mode today. Rejecting such a request here would be a new kind of failure that nobody has asked for.

Padding also matters. A caller that passes "71" gets "071" and reaches the contactless case, but a bare "90" becomes "090", whose first two digits are "09", so it still lands in the default. Guessing that "90" means stripe would alter how every short value is read, and the field 22 value would still say "090". I leave the padding alone, so stripe callers have to send the full three digits, such as "901" or "902". The adapter is created with a parameterless constructor, and that stays valid because the new members are private methods only.

Tests should pin "071" and "051" producing the same card number, track 2, PIN block and chip data from the same request, with only field 22 differing. For "901" and "911" they should check the card number and track 2, the PIN block both present and absent, and that supplied chip data is not sent. A stripe request without track 2 should carry the PAN and no track 2. A mode that still has no case, such as "000", should keep getting nothing from the switch.

@@ -4,7 +4,9 @@
  * network request, network response), then strips unset fields and prefixes a length to the header
  * before returning both the text and byte forms. The sale/refund builder reads per-bank
  * configuration parameters and the communicator's cutover date, and delegates the field 57 token
- * string to GetTokens. ConvertFromExternalResponse copies the reply's fields back onto the
+ * string to GetTokens. For terminal requests it sends card data for chip (contact and
+ * contactless), magnetic stripe, keyed, barcode and QR entry modes.
+ * ConvertFromExternalResponse copies the reply's fields back onto the
  * internal response and resolves the action code into a message through the cached response list.
  */
 using Common.Constants;
@@ -324,18 +326,17 @@
                 var POSEntryMode = transaction.POSEntryMode.PadLeft(3,'0');
                 MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PointOfServiceEntryMode, POSEntryMode);
 
-                // The branch is chosen by the first two digits of the padded entry mode. Modes
-                // matching no case set only field 22 here.
+                // The branch is chosen by the first two digits of the padded entry mode. Contact
+                // and contactless chip reads share one branch; stripe reads have their own, as
+                // they carry no chip data. Modes matching no case set only field 22 here.
                 switch (POSEntryMode.Substring(0, 2))
                 {
                     case "05": //EMV Chip Capable Terminal
+                    case "07": //Contactless Chip
                         ///ICCardSystemRelatedData
                         ///Track2Data
                         ///PinBlock
-                        if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
-                            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PAN, transaction.Track2Data.Split('=')[0].TrimStart(new char[] { ';' }));
-                        else if (!string.IsNullOrWhiteSpace(transaction.PAN))
-                            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PAN, transaction.PAN);
+                        SetCardNumber(isoMessage, transaction);
 
                         TLVParser.EMVInfoWrapper emvRecord = new EMVInfoPlainWrapper();
 
@@ -357,10 +358,7 @@
                         {
                             MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.CardSeqNum, emvRecord.CardSeqNum);
                         }
-                        if (!string.IsNullOrWhiteSpace(transaction.PinBlock))
-                        {
-                            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PersonalIdentificationNumber, transaction.PinBlock);
-                        }
+                        SetPinBlock(isoMessage, transaction);
                         if (!string.IsNullOrWhiteSpace(transaction.ICCardSystemRelatedData))
                         {
                             var field55Content = "";
@@ -405,6 +403,20 @@
                         #endregion
                         break;
 
+                    case "90": //Magnetic Stripe
+                    case "91": //Contactless Magnetic Stripe
+                        #region Build Track2 Data
+                        SetCardNumber(isoMessage, transaction);
+                        // Track 2 is sent as it was read. When it is missing none is composed from
+                        // the PAN and expiry, since the entry mode states a real stripe read.
+                        if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
+                        {
+                            MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.Track2Data, transaction.Track2Data);
+                        }
+                        #endregion
+                        SetPinBlock(isoMessage, transaction);
+                        break;
+
                     default:
                         break;
                 }
@@ -514,6 +526,35 @@
 
             return isoMessage;
         }
+
+        /// <summary>
+        /// Sets the PAN field from the part of track 2 before '=', without a leading ';'. When no
+        /// track 2 is supplied the request's own PAN is used, and when that is blank too the field
+        /// is left unset.
+        /// </summary>
+        private void SetCardNumber(IsoMessage isoMessage, ExecuteTransactionReq transaction)
+        {
+            if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PAN, transaction.Track2Data.Split('=')[0].TrimStart(new char[] { ';' }));
+            }
+            else if (!string.IsNullOrWhiteSpace(transaction.PAN))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PAN, transaction.PAN);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PIN block field when the request carries one.
+        /// </summary>
+        private void SetPinBlock(IsoMessage isoMessage, ExecuteTransactionReq transaction)
+        {
+            if (!string.IsNullOrWhiteSpace(transaction.PinBlock))
+            {
+                MessageFactory.Instance.SetMessageFieldValue(isoMessage, ISOFields.PersonalIdentificationNumber, transaction.PinBlock);
+            }
+        }
+
         /// <summary>
         /// Builds the field 57 token string as a fixed "&amp; 0000" prefix, a segment count, "00",
         /// a three-digit network ID and an SD segment, with an extra CE segment when a 3-D Secure
